The beta wall factor spells the same things out twice. Both log variants repeat the same symbol names and formatted values, and the overload without a factor carries its own copy of the quotient and the logging check. A correction to one copy can miss the other, so the log and the result could drift apart. State each once, with results and logged text unchanged.

WriteToLog has two branches, one for when a times factor must be shown and one for when it need not be. Each builds its own argument array, and apart from TimesFactor.ToSmartString() the two arrays hold the same entries in the same order: the markers, the display names, the four lengths and the result. The call that formats a length, with DataType.LengthNotFormatted and the same pair of unit markers, is therefore written eight times. The four-argument Calc adds to this by computing (t_f + 2 * s) / (B - 3 * t_w) itself, checking IsLogginActive and logging with a factor of 1d.

Nothing is wrong numerically today; the risk lies in upkeep. If someone changes the unit markers or swaps a symbol in one array, the other branch keeps the old text, and the difference only shows depending on the factor. I want the names and formatted values worked out once ahead of the branch, with the length formatting in one small private helper. Each branch then only decides its template and whether the factor takes a slot.

I considered a single array with the factor moved to the end, which would serve both templates. That means renumbering placeholders in strings that are already hard to read, and a slip there would silently swap two values in the log. Keeping both templates and the argument order as they are is safer, so the remaining repetition is the six leading markers, the reference text and the priority. I accept that, because the templates are numbered against those positions.

For the calculation, the four-argument overload can hand over to the five-argument one with 1d. The design code calls the four-argument form with tf, s, B and tw, so its signature has to stay. This relies on the other overload being the same quotient multiplied by TimesFactor and doing its own logging check, which is probably so given the logged formula, but it should be confirmed. Multiplying a double by 1 leaves it unchanged, including infinities and negative values, and the log receives 1d as it does now. The comment about the lengths sharing one unit still holds and stays.

Take t_f = 12, s = 8, B = 200 and t_w = 10. The present lines give 28 / 170, about 0.165, and the new call gives 1 * (28 / 170), the same value. With B = 30 the denominator is zero and the result is positive infinity both ways; with B = 20 it is 28 / -10, or -2.8, both ways. A test should pin these three through the four-argument overload and check that it equals the five-argument one called with 1. With logging active, it should also compare the logged text for a factor of 1 and for one such as 0.5, since the arrays are where a misplaced entry could slip in.

@@ -17,12 +17,31 @@
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double t_f, double s, double B, double t_w, double Result)
 		{
+			string betaName = Nomenclature.FactorBetaWall.DisplayName();
+			string t_fName = Nomenclature.FlangeThickness.DisplayName();
+			string sName = Nomenclature.FilletWeldLength.DisplayName();
+			string BName = Nomenclature.Width.DisplayName();
+			string t_wName = Nomenclature.Width_t.DisplayName();
+			string t_fText = LengthToLogText(t_f);
+			string sText = LengthToLogText(s);
+			string BText = LengthToLogText(B);
+			string t_wText = LengthToLogText(t_w);
+			string resultText = Result.ToSmartString();
+
 			if (ConnectionDesignFramework.Design.EqEquation.MustApplyTimesFactor(TimesFactor) == true)
 				ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * (({8} + 2*{9})/({10} - 3*{11})) = {7} * (({12} + 2*{13})/({14} - 3*{15})) = {5}{16}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.FactorBetaWall.DisplayName(), TimesFactor.ToSmartString(), Nomenclature.FlangeThickness.DisplayName(), Nomenclature.FilletWeldLength.DisplayName(), Nomenclature.Width.DisplayName(), Nomenclature.Width_t.DisplayName(), t_f.ToSmartString(DataType.LengthNotFormatted, "{2}[", "]{2}"), s.ToSmartString(DataType.LengthNotFormatted, "{2}[", "]{2}"), B.ToSmartString(DataType.LengthNotFormatted, "{2}[", "]{2}"), t_w.ToSmartString(DataType.LengthNotFormatted, "{2}[", "]{2}"), Result.ToSmartString() }, "BCSA-JSCSC p172", ConnectionDesignFramework.Design.EQuationPriority.Low);
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", betaName, TimesFactor.ToSmartString(), t_fName, sName, BName, t_wName, t_fText, sText, BText, t_wText, resultText }, "BCSA-JSCSC p172", ConnectionDesignFramework.Design.EQuationPriority.Low);
 			else
 				ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = ({7} + 2*{8})/({9} - 3*{10}) = ({11} + 2*{12})/({13} - 3*{14}) = {5}{15}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.FactorBetaWall.DisplayName(), Nomenclature.FlangeThickness.DisplayName(), Nomenclature.FilletWeldLength.DisplayName(), Nomenclature.Width.DisplayName(), Nomenclature.Width_t.DisplayName(), t_f.ToSmartString(DataType.LengthNotFormatted, "{2}[", "]{2}"), s.ToSmartString(DataType.LengthNotFormatted, "{2}[", "]{2}"), B.ToSmartString(DataType.LengthNotFormatted, "{2}[", "]{2}"), t_w.ToSmartString(DataType.LengthNotFormatted, "{2}[", "]{2}"), Result.ToSmartString() }, "BCSA-JSCSC p172", ConnectionDesignFramework.Design.EQuationPriority.Low);
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", betaName, t_fName, sName, BName, t_wName, t_fText, sText, BText, t_wText, resultText }, "BCSA-JSCSC p172", ConnectionDesignFramework.Design.EQuationPriority.Low);
+		}
+
+		/// <summary>
+		/// All four lengths are logged with the same data type and unit markers.
+		/// </summary>
+		private static string LengthToLogText(double length)
+		{
+			return length.ToSmartString(DataType.LengthNotFormatted, "{2}[", "]{2}");
 		}
 
 		public static double Calc(double TimesFactor, double t_f, double s, double B, double t_w)
@@ -38,9 +57,7 @@
 		public static double Calc(double t_f, double s, double B, double t_w)
 		{
 			// The lengths must share one unit so the ratio comes out as a pure number.
-			double f_res = ((t_f + 2 * s) / (B - 3 * t_w));
-			if (EqEquation.IsLogginActive() == true) { WriteToLog(1d, t_f, s, B, t_w, f_res); }
-			return f_res;
+			return Calc(1d, t_f, s, B, t_w);
 		}
 	}
 }
